A popup message queued for the player is only shown if it was queued before the front end finished loading. Anything queued after that is kept and never appears, so the player gets no explanation and no button to act on. Messages queued later in the session should appear as soon as the front end can show them. They should not cover a crate that is being shown, and they must not replace the idle-timeout popup before the player has pressed its button. Messages queued before the front end loads should keep appearing as they do now.

The pending message is a small hand-off. Some code queues a popup, m_hasPendingMessage records that one is waiting, and ShowPendingMessage turns it into a real popup on the FrontEndModal. The comment on the flag says it is only read in the front_end load callback inside Initialize, and the comment above that callback says it holds the only call of ShowPendingMessage. So the flag is looked at when front_end finishes loading and at no other time.

That is right for startup and wrong for the rest of the session. A message queued a moment before the callback appears, while one queued a moment after sets the flag and then sits there. ConnectionManager builds these messages with reload, guest and login buttons, so a lost one can also cost the player the button that gets them going again. I still have to check whether every path there queues its message only before the front end is up, but this class should not depend on that timing.

The obvious fix is to call ShowPendingMessage straight from SetPendingMessage when the front end is loaded. I don't like that, because a message may well be queued from inside a popup's own button handler. If the popup hides itself after its handler returns, which is probable, a message opened in the middle of the handler would be hidden along with it. The same risk applies to a message raised while PlayReload is still reconnecting and relaunching, since the relaunch probably closes panels.

Showing it from Update avoids both. By the time Update runs, whatever queued the message has returned, and the delay is at most about a frame. Update also gives me somewhere to wait when the moment is wrong, which a direct call lacks. It currently only handles the A key for announcements, and one extra boolean check per frame costs next to nothing. I put the conditions in a private CanShowPendingMessage property so that Update stays readable.

Two situations should hold a message back. The first is a crate on screen, which IsShowingCrate already reports; a popup on top of it would interrupt the reward. The second is the idle-timeout popup, and it matters more. ShowIdleTimeout opens Screen_Popup with PlayReload as its button, and a queued message with one handler uses that same Screen_Popup. Showing the message there would probably overwrite the text and the handler, and the player would lose the button that reconnects.

Nothing in the class remembers that the idle popup is open, so I add m_isIdlePopupOpen. ShowIdleTimeout sets it right after opening the popup. PlayReload clears it at the very top, before looking at ConnectionManager, because pressing the button counts as the answer even when the state means no reconnect follows. Clearing it inside the reconnect branch would leave messages held after a press that did nothing else. If other code took over Screen_Popup and its button never reached PlayReload, messages would stay held until the next idle popup is answered, which is no worse than their fate today.

ShowPendingMessage itself needs to be safer now that it can run repeatedly. At present it looks up the FrontEndModal and uses it without a check, and it clears the flag as its last statement. Called once from a load callback, a missing modal means one exception. Called from Update with the flag still set, it would mean one every frame. So it returns quietly when there is no modal, leaving the message queued for another attempt, and that also keeps the message alive if the modal turns up slightly later.

For the same reason I move the clearing of the flag up, to just after the modal is found. If a popup child were missing, the failure would happen once, as it does today, rather than repeating. The price is that such a message is gone, but retrying against a broken popup would not help anyone. The search for the modal only happens while a message is actually due, so an ordinary frame does no scene search for this.

I keep the call in the front_end callback. It gives messages queued during startup the timing they have now, and once it has run the flag is clear, so Update does not show the same message twice. Only the comment there has to change, along with the one on the flag, the description at the top of the class and the PlayReload summary, since all four would otherwise state something untrue.

Take a one-button message with the heading "Notice", queued ten seconds after front_end has loaded, with no crate and no idle popup. Under the present lines m_hasPendingMessage becomes true and nothing reads it again, so the player sees nothing. Under the new lines the next Update finds the flag true, m_frontEndSceneLoaded true and both blockers false, and the popup opens. Queue the same message while IsShowingCrate is true and CanShowPendingMessage returns false each frame until the crate is finished, then the message appears.

Only one message is held, in the single m_pendingMsg field, and I leave it that way. A real queue would need to know when each popup closes, and the message-only form carries no handler that could tell us. So a second message queued while the first is still on screen may replace it or open beside it, depending on the layout.

A test should pin down four things: a message queued after loading opens within a frame or so and clears the flag; one queued during a crate waits for it; one queued behind the idle popup waits until PlayReload runs, even when the connection state makes it do nothing more; and one queued before loading still appears once, from the callback. A missing FrontEndModal should leave the message queued without an exception.

@@ -7,7 +7,8 @@
  * from the session data flags and player state. Idle timeouts and reconnects go through
  * IdleTimeout, PlayReload and Relaunch, which close open panels and reload server_connect. Each
  * scene load adds a new SceneLoader component to this object, and a message queued through
- * SetPendingMessage is shown when front_end finishes loading.
+ * SetPendingMessage is shown when front_end finishes loading or, if it is queued later, from Update
+ * once no crate or idle-timeout popup is in the way.
  */
 using System.Collections;
 using MsgPack;
@@ -96,10 +97,15 @@
     private static GameAppStateManager mInstance = null;
 
     /// <summary>
-    /// Set by SetPendingMessage and cleared by ShowPendingMessage; it is only read in the front_end
-    /// load callback inside Initialize.
+    /// Set by SetPendingMessage and cleared by ShowPendingMessage; it is read in the front_end load
+    /// callback inside Initialize and, through CanShowPendingMessage, on every Update.
     /// </summary>
     bool m_hasPendingMessage = false;
+    /// <summary>
+    /// Set when ShowIdleTimeout opens its popup and cleared when the player presses the button;
+    /// while true, queued messages wait so they cannot replace the reload button.
+    /// </summary>
+    bool m_isIdlePopupOpen = false;
     PendingMessage m_pendingMsg;
     FrontEndModal m_frontEndModal;
     /// <summary>
@@ -169,10 +175,18 @@
     }
 
     /// <summary>
-    /// Opens announcements when the A key is released while the front-end screen exists.
+    /// Shows a message that was queued after front_end loaded, and opens announcements when the A
+    /// key is released while the front-end screen exists.
     /// </summary>
     void Update()
     {
+        // Shown from here rather than from SetPendingMessage, so a message queued inside a popup's
+        // button handler opens only after that handler has returned.
+        if (CanShowPendingMessage)
+        {
+            ShowPendingMessage();
+        }
+
         if ((OpenFrontEndScreen.Instance != null) && Input.GetKeyUp(KeyCode.A))
         {
             OpenFrontEndScreen.Instance.OpenAnnouncements();
@@ -228,8 +242,8 @@
             m_gameInitSceneLoaded = true;
         });
 
-        // Runs when front_end finishes loading; this is the only call of ShowPendingMessage, so a
-        // message queued before this point is shown here.
+        // Runs when front_end finishes loading; a message queued before this point is shown here,
+        // and Update shows any message queued later.
         LoadSceneAsync("front_end", () =>
         {
             Debug.Log("front_end loaded");
@@ -323,6 +337,7 @@
         // The popup button calls PlayReload, which reconnects only when the connection is
         // CONNECTING or DISCONNECTED.
         popup.ShowPopup(title, body, btnTitle, PlayReload);
+        m_isIdlePopupOpen = true;
     }
 
     /// <summary>
@@ -509,12 +524,15 @@
     }
 
     /// <summary>
-    /// Button handler of the idle-timeout popup; with ConnectionManager missing or in any state
-    /// other than CONNECTING or DISCONNECTED it does nothing, otherwise it reconnects and
-    /// relaunches.
+    /// Button handler of the idle-timeout popup; it always releases messages held behind that
+    /// popup. With ConnectionManager missing or in any state other than CONNECTING or DISCONNECTED
+    /// it does nothing more, otherwise it reconnects and relaunches.
     /// </summary>
     void PlayReload()
     {
+        // The popup has been answered, whether or not a reconnect follows.
+        m_isIdlePopupOpen = false;
+
         if (ConnectionManager.Instance != null)
         {
             if (ConnectionManager.Instance.m_state == ConnectionManager.State.CONNECTING ||
@@ -824,13 +842,39 @@
     }
 
     /// <summary>
+    /// True when a message is waiting, front_end has loaded and nothing on screen needs the player
+    /// first.
+    /// </summary>
+    bool CanShowPendingMessage
+    {
+        get
+        {
+            if (!m_hasPendingMessage || !m_frontEndSceneLoaded)
+            {
+                return false;
+            }
+
+            // A message must not cover a crate, and it can use the same Screen_Popup as the
+            // idle-timeout popup, so it waits for both.
+            return !IsShowingCrate && !m_isIdlePopupOpen;
+        }
+    }
+
+    /// <summary>
     /// Picks the layout from the handlers: no handler1 uses Screen_Popup2 with heading and message
     /// only, handler1 alone uses Screen_Popup with one button, and both use Screen_Popup_2_button.
-    /// In every case the pending flag is cleared afterward.
+    /// Without a FrontEndModal it returns and leaves the message queued for the next Update.
     /// </summary>
     void ShowPendingMessage()
     {
         FrontEndModal modal = FindObjectOfType<FrontEndModal>();
+        if (null == modal)
+        {
+            return;
+        }
+
+        // Cleared before the popup opens, so a failure below is not repeated on every frame.
+        m_hasPendingMessage = false;
 
         if (m_pendingMsg.handler1 == null)
         {
@@ -853,7 +897,5 @@
             FrontEndPopup3 popup = modal.transform.Find("Screen_Popup_2_button").GetComponent<FrontEndPopup3>();
             popup.ShowPopup(m_pendingMsg.heading, m_pendingMsg.message, m_pendingMsg.button1, m_pendingMsg.handler1, m_pendingMsg.button2, m_pendingMsg.handler2);
         }
-
-        m_hasPendingMessage = false;
     }
 }
